Handing the wrapper an existing connection that happens to be closed is awkward today. The wrapper notes that the connection is not open but does nothing about it, so the caller has to open it first and remember to close it again afterwards. Callers should be able to ask the wrapper to do this for them, with or without a command of their own. A connection that was already open must stay open after dispose. One opened on request must be closed again, yet remain usable by its owner. Anyone who does not ask must see no difference.

Both constructors that take an existing SqlConnection begin the same way. They set closeConnectionOnDispose to false, compare sqlCon.State with ConnectionState.Open, keep the answer in hasOpened, and store the connection. Neither of them acts on that answer. A closed connection therefore goes in closed and stays closed, and the caller finds out when a command is executed on it. For a class whose purpose is to scope a connection to a using block, that is the one case where the scoping is left to the caller.

The information needed is already there, since hasOpened says whether the connection was open on arrival. What is missing is a way for the caller to ask for it to be opened, and a memory that the wrapper did so. I add an optional openIfClosed parameter, defaulting to false, to both constructors. When it is true and hasOpened is false, the constructor calls Open and sets a new field, closeAgainOnDispose.

I do not want to reuse closeConnectionOnDispose for this, tempting as it is. That flag leads to Close followed by Dispose on the connection, which is right for an object the wrapper created and wrong for one that belongs to somebody else. The owner may keep the SqlConnection in a field and expect to open it again later. So the second flag gets its own branch, which closes and stops there. Because it is an else branch that also checks and sets hasClosed, the connection still goes through only one close.

Opening every closed connection without being asked would be shorter, but it would change what existing callers get. The program has code that passes only a connection, as in new SQLConnectionOpener(con), and a caller like that may go on to open it by hand. Calling Open on a SqlConnection that is already open throws InvalidOperationException, so automatic opening could break such code. With the default of false, those calls compile as they are and follow the same path as now.

Take a connection whose State is Closed. Under the present lines, new SQLConnectionOpener(con, true) gives hasOpened false and a command bound to a closed connection, and ExecuteNonQuery on that command throws InvalidOperationException. With new SQLConnectionOpener(con, true, openIfClosed: true), State is Open when the constructor returns, the command can run, and after the using block State is Closed again while con can still be reopened. If con arrives with State Open and the same arguments, hasOpened is true, Open is not called, closeAgainOnDispose stays false, and con is still Open afterwards. That also makes nesting safe: an inner wrapper on a connection opened by an outer one leaves it alone.

The position of the Open call matters a little. I put it straight after the connection is stored and before any command is created or rebound. If the server cannot be reached, the exception leaves the constructor before a command supplied by the caller has had its Connection changed, and closeAgainOnDispose is never set. The test is for Open exactly, so a connection in the Broken state also takes the opening path, and whatever Open throws reaches the caller. If the caller closes the connection inside the block, the later Close is harmless, because closing a closed SqlConnection does nothing.

Several comments become false and have to follow. The header says constructors that take an existing connection never close it, the remark on closeConnectionOnDispose says a handed-in connection stays open after dispose, and the note in the createCommand constructor says Dispose leaves the connection untouched. A supplied command is still disposed along with the wrapper, which I leave as it is.

Tests should pin down the state before, during and after the block for both constructors: closed with the option, closed without it, and open with it. One more should reopen the same connection object after dispose, since that separates closing from disposing, and another should call Close and then Dispose to confirm the second call has no effect.

@@ -2,8 +2,9 @@
  * Wraps a SqlConnection and an optional SqlCommand so that one using block can release them, and
  * records whether the wrapper owns the connection. Constructors that take a connection string, and
  * Open, create and open the connection themselves and mark it to be closed on dispose.
- * Constructors that take an existing connection never close it. Close and Dispose share one path
- * that disposes any command held, closes the connection only when it is owned, and runs only once.
+ * Constructors that take an existing connection leave its state alone unless asked to open it; one
+ * opened that way is closed again but never disposed. Close and Dispose share one path that disposes
+ * any command held, closes the connection only when the wrapper opened it, and runs only once.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// True only when this wrapper created the connection, through Open or a connection-string
-        /// constructor. It is false for a connection handed in, so that connection stays open for
-        /// the caller after dispose.
-        /// </summary>
-        bool closeConnectionOnDispose; // close connection on dispose only if we opened it
+        /// constructor. It is false for a connection handed in, which is never disposed here.
+        /// </summary>
+        bool closeConnectionOnDispose; // close and dispose connection only if we created it
+
+        /// <summary>
+        /// True only when a connection handed in was not open and was opened here on request. It is
+        /// then closed on dispose, but not disposed, so its owner can open it again.
+        /// </summary>
+        bool closeAgainOnDispose;
 
         public SqlConnection SqlCon
         {
@@ -122,11 +128,21 @@
             sqlCmd = this.sqlCmd;
         }
 
-        public SQLConnectionOpener(SqlConnection sqlCon, ref SqlCommand sqlCmd)
+        /// <summary>
+        /// Wraps an existing connection and command. With openIfClosed, a connection that is not
+        /// open is opened here and closed again on dispose; an open one is left open.
+        /// </summary>
+        public SQLConnectionOpener(SqlConnection sqlCon, ref SqlCommand sqlCmd, bool openIfClosed = false)
         {
             closeConnectionOnDispose = false;
             hasOpened = sqlCon.State == System.Data.ConnectionState.Open;
             this.sqlCon = sqlCon;
+            // Open before touching the command, so a failed open leaves the caller's command as is.
+            if (openIfClosed && !hasOpened)
+            {
+                sqlCon.Open();
+                closeAgainOnDispose = true;
+            }
             // When no command is supplied, a new one is made. A supplied command is reused as is,
             // so Dispose disposes the caller's command too.
             if (sqlCmd == null)
@@ -140,13 +156,22 @@
                 this.sqlCmd.Transaction = sqlCmd.Transaction;
         }
 
-        public SQLConnectionOpener(SqlConnection sqlCon, bool createCommand = false)
+        /// <summary>
+        /// Wraps an existing connection. With openIfClosed, a connection that is not open is opened
+        /// here and closed again on dispose; an open one is left open.
+        /// </summary>
+        public SQLConnectionOpener(SqlConnection sqlCon, bool createCommand = false, bool openIfClosed = false)
         {
             closeConnectionOnDispose = false;
             hasOpened = sqlCon.State == System.Data.ConnectionState.Open;
             this.sqlCon = sqlCon;
-            // Without createCommand the wrapper holds no command, and Dispose leaves the unowned
-            // connection untouched.
+            if (openIfClosed && !hasOpened)
+            {
+                sqlCon.Open();
+                closeAgainOnDispose = true;
+            }
+            // Without createCommand the wrapper holds no command, and Dispose does no more than
+            // close a connection that was opened just above.
             if (createCommand)
             {
                 sqlCmd = new SqlCommand();
@@ -192,6 +217,12 @@
                         sqlCon.Close();
                         sqlCon.Dispose();
                     }
+                    else if (sqlCon != null && closeAgainOnDispose && hasClosed == false)
+                    {
+                        // The connection belongs to the caller: close it, but do not dispose it.
+                        hasClosed = true;
+                        sqlCon.Close();
+                    }
                 }
                 disposedValue = true;
             }
